When a line skill is aimed while an obstacle or a target already touches the very start of the line, the aim goes wrong. The line can end at the world origin, the blocked one of the two parallel lines can be preferred over the clear one, and a target touching the start is recorded with a hit offset far from its body. A line blocked at its start should count as having no length, so that a clear line wins, and a touching target should get a point near itself. Ordinary hits must behave as they do now.

The fault comes from a rule of Unity's physics sweeps. When a swept sphere already overlaps a collider at the start, the RaycastHit for that collider has a distance of zero and its point is the zero vector, not a contact point. The code here takes hit.point at face value in three places: twice in GetLastPoint, where a blocking hit sets lastPoint, and once in GetTargets, where the hit point is turned into an offset from the target's center. In all three, a touching collider quietly brings the world origin into the result.

The worst effect is on the choice between the two lines. GetTargets measures d2 from startPosition to lastPoint and d1 from lowStart to lastPoint2, and the larger distance wins. If one line is blocked right at its start, its distance should be the smallest possible. Instead it is the distance from the caster to the world origin, which depends only on where the caster stands in the level. Far from the origin, the blocked line nearly always wins.

Take a lower start at (20, 1, 0) and an upper line that runs clear for 8 units. A low obstacle touches only the lower start. Today lastPoint2 is (0, 0, 0), so d1 is about 20.02 and d2 is 8. The test d2 > d1 fails, the lower hits are used, and destination becomes the world origin. The target scan then meets the touching obstacle at distance zero and stops, so anything farther along the clear upper line is lost. With the stop point taken from the ray, lastPoint2 is (20, 1, 0), d1 is 0, the upper line is chosen and destination is its end 8 units away.

For blockers I use the ray's origin as the stop point. The line has travelled nothing, so its end is its start, and the distance comparison then needs no special case. I considered asking the collider for its nearest point, but that point can lie beside or behind the start. It would give a blocked line some length and could draw it pointing backwards. I also considered ignoring touching obstacles, but that would let the attack pass through a wall the caster is pressed against, which is a rule change and not a repair.

A target needs a different answer, because its stored value is an offset from its own center and ought to describe a place on or near its body. There I take the point of the collider's bounds closest to the ray's origin. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and I can't assume which kinds the nodes use. The bounds work for every collider type, at the price of a looser fit on rotated shapes.

With a target centered at (21, 1, 0), a start at (20.2, 1.5, 0) and bounds running from 20.6 to 21.4 in x, 0 to 2 in y and -0.4 to 0.4 in z, the present offset is (-21, -1, 0). The new one is (-0.4, 0.5, 0), from the point (20.6, 1.5, 0). To compute it, GetTargets has to remember which ray the chosen hits belong to, since the two lines start at different heights.

If both lines are blocked at the start, both distances are 0 and the existing tie rule still picks the lower one. The destination is then the lower start, so the drawn line is a short stub at the caster, not a long streak towards the origin. How the HUD step renders such a stub still has to be checked in play. Hits with a positive distance keep using hit.point, and no signature changes, so TaskSkillSolarAtomiserPrepare, which supplies its own line width, needs no adjustment.

A test should place the caster well away from the world origin, because near it the fault can hide. It should pin down a touching obstacle on one line only, in both arrangements, and check that the clear line's end is used. It should also cover obstacles touching both starts, a touching target whose offset stays near its body, and an ordinary distant hit whose point is unchanged.

@@ -240,15 +240,20 @@
             var d2 = Vector3.Distance(startPosition, lastPoint);
             var d1 = Vector3.Distance(lowStart, lastPoint2);
             var hitsx = new List<RaycastHit>();
+            // Kept together with the chosen hits, because a target touching the start of the line
+            // has no hit point of its own and is located from the ray's origin.
+            Ray chosenRay;
             if (d2 > d1)
             {
                 hitsx.AddRange(hits);
                 destination = lastPoint;
+                chosenRay = ray;
             }
             else
             {
                 hitsx.AddRange(hits2);
                 destination = lastPoint2;
+                chosenRay = lowRay;
             }
 
             hits = hitsx.OrderBy(h => h.distance).ToArray();
@@ -326,8 +331,9 @@
                         }
 
                         // Stores the hit point as an offset from the target's center.
+                        var targetPoint = GetTargetPoint(chosenRay, hit);
                         var targetInfo = new TargetDestroyableInfo(item, item.GridNode,
-                            destroyable, new List<Vector3> {hit.point - destroyable.GetCenterPosition()});
+                            destroyable, new List<Vector3> {targetPoint - destroyable.GetCenterPosition()});
                         targetInfo.SetResearcher(GetBTarget().GetDefaultInfo());
                         searchTargetInfos.Add(targetInfo);
 
@@ -380,8 +386,38 @@
         }
 
         /// <summary>
-        /// Returns the point at maximum range along the ray, or the point of the first blocking hit
-        /// under the same rules as GetTargets; destroyable nodes never block here.
+        /// Returns where a blocking hit stops the line. A collider that already overlaps the sphere
+        /// at the start of the sweep is reported with a zero distance and a zero point, so the line
+        /// then ends at its own origin and has no length.
+        /// </summary>
+        private Vector3 GetStopPoint(Ray ray, RaycastHit hit)
+        {
+            if (hit.distance > 0f)
+            {
+                return hit.point;
+            }
+
+            return ray.origin;
+        }
+
+        /// <summary>
+        /// Returns where the line meets a target. For a target that already overlaps the sphere at
+        /// the start of the sweep, this is the point of its collider bounds closest to the ray's
+        /// origin, so the result stays near the target.
+        /// </summary>
+        private Vector3 GetTargetPoint(Ray ray, RaycastHit hit)
+        {
+            if (hit.distance > 0f)
+            {
+                return hit.point;
+            }
+
+            return hit.collider.bounds.ClosestPoint(ray.origin);
+        }
+
+        /// <summary>
+        /// Returns the point at maximum range along the ray, or the point where the first blocking
+        /// hit stops it under the same rules as GetTargets; destroyable nodes never block here.
         /// </summary>
         private Vector3 GetLastPoint(Ray ray, RaycastHit[] hits, int layerMask)
         {
@@ -399,7 +435,7 @@
                     int dic = LayerMask.GetMask(LayerMask.LayerToName(hit.collider.gameObject.layer));
                     if ((layerMask & dic) != 0)
                     {
-                        lastPoint = hit.point;
+                        lastPoint = GetStopPoint(ray, hit);
                         break;
                     }
                 }
@@ -416,7 +452,7 @@
                         int mask = LayerMask.GetMask(LayerMask.LayerToName(hit.collider.gameObject.layer));
                         if ((layerMask & mask) != 0)
                         {
-                            lastPoint = hit.point;
+                            lastPoint = GetStopPoint(ray, hit);
                             break;
                         }
                     }
